The tests for the presence flags on an Auftrag line, IsGbNr, IsMessdatum, IsBeobachter and IsInstrNr, cover only lines that contain the word in question. A flag that is always true, or that looks at a neighbouring word, could pass them. Please cover the opposite answer too. A parsed line without the matching word should report false for each of the four fields. A line built from scratch should report false for Messdatum, Beobachter and InstrNr until that field is set, even when the other fields are filled. Callers need to trust these flags before reading a value.

The Auftrag line has four presence flags, one for each info word it understands. The tests for them all have names ending in _TRUE, and each one works on a line that holds the word it asks about. That fixes half of what a boolean promises. Nothing beside these tests asks what happens when the word is missing, which is the case the flags exist for.

The weakness is easy to show with a concrete input. The IsMessdatum test parses a line with a 42 word of 4711 and a 43 word of 20121211. If the flag simply returned true, the test would pass. If it looked at the 42 word by mistake, the test would also pass, because that word is there too. The existing case therefore cannot separate a correct flag from two quite plausible wrong ones.

The new parsed case for Messdatum uses a line with 42, 44 and 45 words and no 43 word, and expects false. A constant true now fails, and so does a flag wired to any of the three neighbours, since each of them is present. A flag that looks for the 43 word finds nothing and gives the expected answer. Together, the two cases tie the flag to its own word.

I use the same pattern for all four parsed cases: every info word from 42 to 45 is present except the one under test. A shorter line with only the 41 word would catch a constant true, but it would let a mixed-up word slip through, because every wrong slot would be empty as well. Filling the neighbours costs a few characters in the input and makes each case much sharper.

The values in those lines are deliberately ordinary: 4711, 20121211, 7 and 13. None of the neighbours is zero, so a flag that decided presence by looking for a non-zero value in the wrong word would still be caught. I do not use a zero-valued word for the field under test, because a present word with value zero is a different question from an absent word, and mixing the two would blur what a failure means.

Lines built from scratch need their own cases, because there a field arrives through a property setter and not through parsing. The existing tests set Messdatum to 20121214 or Beobachter to 17 and then expect the flag to be true. They would pass equally well if the flag had been true before the assignment. So the new cases ask first on the untouched line, and only then go on to set anything.

After that first check I fill the other three fields and ask again. For Beobachter, for example, GbNr becomes 4712, Messdatum 20121214 and InstrNr 18, and the flag must still be false. This second check covers a setter that writes into the wrong slot, or one that creates neighbouring words as a side effect. Neither fault would show up on an untouched line, so the two checks in one test are not duplicates. They stay together because they describe one state: this field has not been set yet.

GbNr is the exception on the built side. A new line starts with GbNr "0", so it always carries a 42 word, and expecting IsGbNr to be false there would contradict that default. Only a parsed line can lack the word, so GbNr gets a parsed case and no built one. I put that reason in a comment on the test, because otherwise the missing fourth built case looks like an oversight.

I considered a single parameterised test with the line and the expected flags as arguments. It would be shorter, but four different properties are being asked, so it would need either four expected values per row or some way to choose a property. The tests here are small methods with one subject each, named after the property and the expected result. Keeping to that means a failure names the broken flag directly, and each negative case can sit right beside its positive counterpart.

I also leave the value getters alone for absent words. It is tempting to assert what Messdatum returns when no 43 word exists, but whether that should be null, an empty string or an exception is a decision I would be making up in a test. The flags are the documented-by-name way to find out whether a value can be read, so they are the part worth pinning. The getter behaviour for a missing word still has to be settled separately if anyone wants to depend on it.

The expectations rest on one inference: that these flags report whether the word exists on the line. Their names and the existing positive inputs point that way, and the IsInstrNr test already parses a line that skips the 42 word, so lines with gaps are an accepted input. The parsing constructor probably adds no default words of its own. If it did supply a GbNr, the IsGbNr case would reveal it, and that would be worth knowing, since a caller could then not tell a missing number from a real one. All of this still has to be confirmed by running the fixture.

Nothing else has to change. The new methods use only constructors, setters and flags that the neighbouring tests already use, and the comparison is the same Assert.AreEqual with a boolean. Each test assigns a fresh instance to the shared GsiAuftragsZeile field before reading it, so the order in which NUnit runs them does not matter. The existing inputs and expectations remain as they are. I spell Beobachter in the new parsed test name as the property does, and leave the slightly different spelling of its older neighbour, because renaming a test adds nothing to this purpose.

@@ -201,6 +201,17 @@
 		}
 
 		[Test]
+		public void GsiAuftragsZeile_IsGbNr_FALSE() {
+
+			// Every info word except 42 is present. Only a parsed line can lack it; a new line
+			// starts with GbNr "0".
+			var zeile = new GsiCodeZeile ("*410008+0000000000000000 43....+0000000020121211 44....+0000000000000007 45....+0000000000000013 ");
+			GsiAuftragsZeile = new GsiAuftragsZeile(zeile);
+			
+			Assert.AreEqual (false, GsiAuftragsZeile.IsGbNr);
+		}
+		
+		[Test]
 		public void GsiAuftragsZeile_IsGbNr_TRUE() {
 
 			var zeile = new GsiCodeZeile ("*410008+0000000000000000 42....+0000000000004711 43....+0000000020121211 ");
@@ -219,6 +230,16 @@
 		}
 		
 		[Test]
+		public void GsiAuftragsZeile_IsMessdatum_FALSE() {
+
+			// The neighbours 42, 44 and 45 are present, so a flag that reads the wrong word fails.
+			var zeile = new GsiCodeZeile ("*410008+0000000000000000 42....+0000000000004711 44....+0000000000000007 45....+0000000000000013 ");
+			GsiAuftragsZeile = new GsiAuftragsZeile(zeile);
+			
+			Assert.AreEqual (false, GsiAuftragsZeile.IsMessdatum);
+		}
+		
+		[Test]
 		public void GsiAuftragsZeile_IsMessdatum_TRUE() {
 
 			var zeile = new GsiCodeZeile ("*410008+0000000000000000 42....+0000000000004711 43....+0000000020121211 ");
@@ -234,6 +255,16 @@
 			GsiAuftragsZeile = new GsiAuftragsZeile(zeile);
 			
 			Assert.AreEqual ("20121211", GsiAuftragsZeile.Messdatum);
+		}
+
+		[Test]
+		public void GsiAuftragsZeile_IsBeobachter_FALSE() {
+
+			// Only the 44 word is missing.
+			var zeile = new GsiCodeZeile ("*410008+0000000000000000 42....+0000000000004711 43....+0000000020121211 45....+0000000000000013 ");
+			GsiAuftragsZeile = new GsiAuftragsZeile(zeile);
+			
+			Assert.AreEqual (false, GsiAuftragsZeile.IsBeobachter);
 		}
 
 		[Test]
@@ -277,6 +308,16 @@
 		}
 		
 		[Test]
+		public void GsiAuftragsZeile_IsInstrNr_FALSE() {
+
+			// Only the 45 word is missing.
+			var zeile = new GsiCodeZeile ("*410008+0000000000000000 42....+0000000000004711 43....+0000000020121211 44....+0000000000000007 ");
+			GsiAuftragsZeile = new GsiAuftragsZeile(zeile);
+			
+			Assert.AreEqual (false, GsiAuftragsZeile.IsInstrNr);
+		}
+
+		[Test]
 		public void GsiAuftragsZeile_IsInstrNr_TRUE() {
 
 			// No 42 word is present here; the test checks only that the 45 word is detected.
@@ -357,6 +398,20 @@
 		}		
 
 		[Test]
+		public void GsiAuftragsZeileNeu_IsMessdatum_FALSE() {
+
+			// The flag is false on an untouched line and stays false when only the other fields
+			// are set.
+			GsiAuftragsZeile = new GsiAuftragsZeile ();
+			Assert.AreEqual (false, GsiAuftragsZeile.IsMessdatum);
+
+			GsiAuftragsZeile.GbNr = "4712";
+			GsiAuftragsZeile.Beobachter = "17";
+			GsiAuftragsZeile.InstrNr = "18";
+			Assert.AreEqual (false, GsiAuftragsZeile.IsMessdatum);
+		}
+
+		[Test]
 		public void GsiAuftragsZeileNeu_IsMessdatum_TRUE() {
 
 			GsiAuftragsZeile = new GsiAuftragsZeile ();
@@ -377,6 +432,18 @@
 		}
 		
 		[Test]
+		public void GsiAuftragsZeileNeu_IsBeobachter_FALSE() {
+
+			GsiAuftragsZeile = new GsiAuftragsZeile ();
+			Assert.AreEqual (false, GsiAuftragsZeile.IsBeobachter);
+
+			GsiAuftragsZeile.GbNr = "4712";
+			GsiAuftragsZeile.Messdatum = "20121214";
+			GsiAuftragsZeile.InstrNr = "18";
+			Assert.AreEqual (false, GsiAuftragsZeile.IsBeobachter);
+		}
+
+		[Test]
 		public void GsiAuftragsZeileNeu_IsBeobachter_TRUE() {
 
 			GsiAuftragsZeile = new GsiAuftragsZeile ();
@@ -392,6 +459,18 @@
 			GsiAuftragsZeile.InstrNr = "18";
 
 			Assert.AreEqual ("18", GsiAuftragsZeile.InstrNr);
+		}
+
+		[Test]
+		public void GsiAuftragsZeileNeu_IsInstrNr_FALSE() {
+
+			GsiAuftragsZeile = new GsiAuftragsZeile ();
+			Assert.AreEqual (false, GsiAuftragsZeile.IsInstrNr);
+
+			GsiAuftragsZeile.GbNr = "4712";
+			GsiAuftragsZeile.Messdatum = "20121214";
+			GsiAuftragsZeile.Beobachter = "17";
+			Assert.AreEqual (false, GsiAuftragsZeile.IsInstrNr);
 		}
 
 		[Test]
